The user.cfg patch that runs before every launch is heavier-handed than it needs to be. Each launch rewrites the file even when it is already patched. Every line ending is forced to the platform form, so a file with LF or mixed endings comes back different. A deferTerrain entry written with spaces around its equals sign, such as "deferTerrain = 1", is not removed at all. The patch should remove deferTerrain entries however they are spaced, copy surviving lines back exactly as they were, and leave the file untouched when there is nothing to change.

Today ApplyAsync loads user.cfg into a StringBuilder, calls RemoveKeysFromBuffer with the prefix "deferTerrain=", sets freeChaseCameraMaximumZoom to 27 through CfgService.SetKey, and then calls CfgService.SaveCfg without any condition. The launcher awaits this before every start and discards the result, so the write happens on every launch, including the hundredth launch of a file that was patched long ago.

The unconditional save is made worse by what RemoveKeysFromBuffer does to the text. It splits on "\r\n" and "\n", filters the lines, and always rebuilds the buffer with string.Join(Environment.NewLine, keep). It does this even when nothing matches. A file saved with LF endings on Windows therefore comes back with CRLF on every launch. A file with mixed endings is flattened to one style. The user's file changes in ways that have nothing to do with the two settings this class exists to manage.

The matching is also narrow. The prefix is compared against the line after TrimStart, so "deferTerrain=1" and "  DeferTerrain=1" are dropped. "deferTerrain = 1" is kept, because the text after the key is a space and not '='. That is exactly the kind of line a player produces by hand, and it is the workaround this code exists to remove.

I want three related things, all serving one aim: the patch should touch only what it means to touch. First, RemoveKeysFromBuffer should match by key name followed by '=', with optional whitespace in between. Second, it should copy every surviving line back with its own terminator and leave the buffer alone when it removes nothing. Third, ApplyAsync should save only when the text differs from what was loaded.

For the line handling, I could detect one dominant ending and join with that instead of Environment.NewLine. That still breaks mixed files and still rebuilds the buffer needlessly. Instead I walk the text by '\n', taking each line together with its terminator: CRLF, LF, or nothing for a final unterminated line. I append kept lines verbatim, so output equals input apart from the removed lines. A small StripLineEnding helper gives the matcher the bare content. I assign sb only when at least one line was dropped, so the ref contract stays as it is for a real removal, and an unchanged file keeps its original builder.

For matching, I move the per-line decision into an IsKeyLine helper. It keeps the existing rule that lines starting with "//" after TrimStart are never removed. For each key it trims whitespace and any trailing '=', so the old "deferTerrain=" spelling would still work. It then requires a case-insensitive StartsWith on the key, followed, after TrimStart, by '='. This also keeps "deferTerrainFoo=1" safe: the rest of that line is "Foo=1", which does not start with '='. The old prefix rule never matched that line either. I change the call to pass "deferTerrain" and rename the parameter to keys. The method is private, so no other file is affected.

For the conditional save, ApplyAsync records raw.ToString() right after LoadCfg and compares it ordinally with the buffer after SetKey. SetKey takes the buffer by ref and may replace it, so I compare text and not references. If SetKey leaves an existing "freeChaseCameraMaximumZoom=27" line untouched, which is probably the case, an already-patched file is never rewritten. If it does rewrite the line differently, the texts no longer compare equal and the file is saved. A missing file probably loads as an empty buffer, and then SetKey adds the line, so the texts differ and the file is saved as before. The outer try/catch, the early return for a blank or missing install directory, and the completed-task return stay exactly as they are. The launcher's call compiles and behaves the same.

Two examples show the effect. Take the text "a=1\ndeferTerrain=1\nb=2\n". The old code splits it into "a=1", "deferTerrain=1", "b=2", "", keeps three of them, and joins with the platform newline, giving "a=1\r\nb=2\r\n" on Windows. The new code gives "a=1\nb=2\n", keeping the file's LF endings. Now take "a=1\r\ndeferTerrain = 1\r\n". The old prefix does not match, so the line survives and the file is still rewritten. The new code drops the line and yields "a=1\r\n".

One edge case does behave differently. If the removed line is the last one and has no terminator, as in "a=1\ndeferTerrain=1", the old code produced "a=1". The new code produces "a=1\n", because the preceding line keeps its own newline. A trailing newline is harmless in a cfg file, and keeping each surviving line intact is the point of the rewrite, so I accept this. Empty keys, null entries, and an empty key array are still skipped, and an empty text leaves the buffer untouched.

I also update the header comment. It describes the deferTerrain removal, the conditional save, and the new contract of RemoveKeysFromBuffer. The in-method comment about Split and Environment.NewLine would become false, so the new comments describe the per-line terminator handling instead. The comment example about comments surviving and case-insensitive matching still holds and moves into IsKeyLine. The unused imports and ResolveExeName stay untouched.

A test should check several things. LF-only, CRLF-only and mixed inputs with no deferTerrain line come back identical, and when given the same buffer the method leaves it as is. "deferTerrain = 1", "\tDeferTerrain=0" and "deferTerrain=1" are all removed, while "// deferTerrain=1" and "deferTerrainFoo=1" survive. An already-patched user.cfg keeps its last-write time across a call to ApplyAsync, and a file containing a deferTerrain line is rewritten without it.

@@ -1,8 +1,10 @@
 /*
  * Edits the selected server's user.cfg in a fixed way: it loads the file into a buffer, removes
- * every deferTerrain line, sets the maximum free-chase camera zoom to 27 and saves the buffer
- * back. ApplyAsync does all of this work synchronously and returns an already-completed task.
- * RemoveKeysFromBuffer replaces the caller's buffer through its ref parameter.
+ * every deferTerrain line (whatever the spacing around its '='), sets the maximum free-chase
+ * camera zoom to 27 and saves the buffer back only when its text actually changed.
+ * ApplyAsync does all of this work synchronously and returns an already-completed task.
+ * RemoveKeysFromBuffer keeps each surviving line's own line ending and replaces the caller's
+ * buffer through its ref parameter only when it drops at least one line.
  */
 using System;
 using System.Collections.Generic;
@@ -42,60 +44,82 @@
 
                 var userCfgPath = Path.Combine(installDir, "user.cfg");
                 var raw = CfgService.LoadCfg(userCfgPath);
+                var original = raw.ToString();
 
                 // REMOVE deferTerrain Workaround for Some Players.
-                RemoveKeysFromBuffer(ref raw, "deferTerrain=");
+                RemoveKeysFromBuffer(ref raw, "deferTerrain");
 
                 CfgService.SetKey(ref raw, "freeChaseCameraMaximumZoom", "27");
 
-                CfgService.SaveCfg(userCfgPath, raw);
+                // An already-patched file is left alone, so its bytes and timestamp stay as they are.
+                if (!string.Equals(original, raw.ToString(), StringComparison.Ordinal))
+                    CfgService.SaveCfg(userCfgPath, raw);
             }
             catch { /* no-op */ }
 
             return Task.CompletedTask;
         }
 
-        private static void RemoveKeysFromBuffer(ref StringBuilder sb, params string[] keyPrefixes)
+        private static void RemoveKeysFromBuffer(ref StringBuilder sb, params string[] keys)
         {
-            if (keyPrefixes == null || keyPrefixes.Length == 0) return;
+            if (keys == null || keys.Length == 0) return;
 
             var text = sb.ToString();
-            // The text is split on both CRLF and LF and rejoined with Environment.NewLine, so
-            // every line ending becomes the platform form. A trailing newline leaves an empty last
-            // element, which is kept.
-            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var kept = new StringBuilder(text.Length);
+            var removedAny = false;
+            var pos = 0;
 
-            var keep = new List<string>(lines.Length);
+            // Each line is taken together with its own terminator (CRLF, LF or none for the last
+            // line), so surviving lines are copied back unchanged and mixed endings survive.
+            while (pos < text.Length)
+            {
+                var lf = text.IndexOf('\n', pos);
+                var end = lf < 0 ? text.Length : lf + 1;
+                var line = text.Substring(pos, end - pos);
+                pos = end;
 
-            foreach (var raw in lines)
-            {
-                var trimmed = raw?.TrimStart() ?? string.Empty;
-
-                // Comment lines are checked after leading whitespace is trimmed, and they are
-                // always kept. So "// deferTerrain=1" survives, while "  DeferTerrain=1" is
-                // dropped because the prefix match is case-insensitive.
-                if (trimmed.StartsWith("//"))
+                if (IsKeyLine(StripLineEnding(line), keys))
                 {
-                    keep.Add(raw ?? string.Empty);
+                    removedAny = true;
                     continue;
                 }
 
-                var shouldRemove = false;
-                foreach (var p in keyPrefixes)
-                {
-                    if (string.IsNullOrEmpty(p)) continue;
-
-                    if (trimmed.StartsWith(p, StringComparison.OrdinalIgnoreCase))
-                    {
-                        shouldRemove = true;
-                        break;
-                    }
-                }
-
-                if (!shouldRemove)
-                    keep.Add(raw ?? string.Empty);
+                kept.Append(line);
             }
 
-            sb = new StringBuilder(string.Join(Environment.NewLine, keep));
+            if (removedAny)
+                sb = kept;
+        }
+
+        private static string StripLineEnding(string line)
+        {
+            if (line.EndsWith("\r\n", StringComparison.Ordinal)) return line.Substring(0, line.Length - 2);
+            if (line.EndsWith("\n", StringComparison.Ordinal)) return line.Substring(0, line.Length - 1);
+            return line;
+        }
+
+        private static bool IsKeyLine(string line, string[] keys)
+        {
+            var trimmed = line.TrimStart();
+
+            // Comment lines are checked after leading whitespace is trimmed, and they are
+            // always kept. So "// deferTerrain=1" survives, while "  DeferTerrain=1" is
+            // dropped because the key match is case-insensitive.
+            if (trimmed.StartsWith("//")) return false;
+
+            foreach (var k in keys)
+            {
+                var key = k?.Trim().TrimEnd('=').TrimEnd() ?? string.Empty;
+                if (key.Length == 0) continue;
+
+                if (!trimmed.StartsWith(key, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The key must be followed by '=', optionally after spaces or tabs, so
+                // "deferTerrain = 1" matches but "deferTerrainFoo=1" does not.
+                var rest = trimmed.Substring(key.Length).TrimStart();
+                if (rest.StartsWith("=", StringComparison.Ordinal)) return true;
+            }
+
+            return false;
         }
     }
